When a PlayerMessage wire-format test fails, the failure says very little. A round-trip mismatch shows only expected and actual values, with no sign of the XML that was written. A malformed-input case that gets the wrong error does not say which input it was. The non-ASCII probe prints just "False", which hides what text actually came back, and a failed probe run does not report its exit code. The tests should print the wire text, the parsed state and the bytes that came back. They should also confirm that refused messages set HasError. None of the existing checks should be loosened.

These tests pin down the listener's message format. One message is written with ToString and read back. A launcher command line is turned into a message and read back. Hand-built XML is checked against specific LastError texts. A separate Mono process round-trips non-ASCII text under the C locale. Every check is right about what it demands. The weakness is what a failure reports.

In the round-trip tests the wire text is never kept. `new PlayerMessage("a1", sent.ToString())` builds it inline, and the assertions compare single fields. If PartnerHost comes back wrong, xUnit reports two strings and nothing else. Whoever looks at the failure then has to rebuild the message by hand to see whether ToString dropped the header, wrote it under another name, or whether the reader misparsed it. The XML is the thing under test, so it belongs in the failure output.

xUnit's Assert.Equal has no overload that takes a user message. I therefore add a small generic helper, AssertField. It compares with EqualityComparer<T>.Default, which is the same equality Assert.Equal uses for these enums and strings. It then asserts through Assert.True, with a message that names the field, shows the expected and actual values, and appends the wire text. The comparison stays as strict as it was, and only the report is richer. Type inference handles every call: the enums, the Partner.InitSource value, the bool HasError and the string fields. The header and request-parameter indexers also work, whatever their element type.

I considered wrapping each test in a try/catch that appends the wire text to the rethrown exception. That hides the original xUnit failure type and is noisier than a helper, so I keep to plain assertions.

A second helper, Describe, renders a message's parsed state on one line: MessageType, Command, PartnerID, PartnerHost, HasError and LastError. Null strings print as "(null)". This is the useful context whenever a message is flagged or accepted when it should not be. The command-line test already passes read.LastError as the message of `Assert.False(read.HasError, ...)`. Describe includes LastError, so that message only grows. It also gains the wire text, which matters here because the JSON parameters sit inside a CDATA body that no one can see from the assertion alone.

The malformed-input test repeats one pattern five times: build hand-made XML, construct with id "c", compare LastError. A failure there shows only two error strings. With several near-identical inputs built from the same partner and host fragments, the failure cannot be traced back to its input. A third helper, AssertRefused, takes the expected error and the wire text. It constructs the message and asserts HasError with Describe and the wire as the message. It then asserts that LastError equals the expected text, and that failure also prints the wire.

This also sharpens the first four cases. Today they only check LastError and never HasError. The file's header comment states that parse failures show up in HasError and LastError, so requiring both is the contract, not a new demand. The bad-JSON case already checked both and keeps doing so through the helper. The final "hello" case keeps its plain HasError check, now with Describe(notXml) as the message. Its exact error text stays unchecked, as the comment says.

Take the first malformed input as an example: a PlayerMessage carrying only the host and command items. Suppose the reader ever checks the host before the partner. Today the failure shows Expected "Partner ID required" and Actual "Host required", and nothing more. Afterwards the message reads "expected error "Partner ID required" but got "Host required"", followed by the full PlayerMessage XML. That XML shows immediately which items were present.

The probe is the weakest spot. It prints the result of an equality test, so under the C locale a regression surfaces as a "False" line, with no indication of whether the text became question marks, lost characters or came back null. The value itself cannot simply be printed, because under that locale Mono's console encoding is ASCII, the very thing being tested, and the output would be mangled again on the way out. Printing the code points avoids this. The probe gains a Check method that returns "True" when the value matches and "False: (null)" for a null. Otherwise it returns "False:" followed by each char as four hex digits. The test still asserts that the trimmed, newline-split output equals exactly "True", "True", so success looks the same and nothing is loosened.

For example, if PartnerID comes back as "d?mo", the probe today prints "False". With the change it prints "False: 0064 003f 006d 006f", which shows at once that the é became a question mark rather than being dropped. If productid is read back intact as "café", the line is still "True".

Check uses only System.Text.StringBuilder and string formatting, written fully qualified so the probe's usings stay as they are. Inside the verbatim string every quote is doubled, and the char literal needs no escaping. The comment above the probe source currently says it prints one True/False line for each value. I reword it to say a failing line carries the code points that came back.

The probe's exit code is also thrown away today. The assertion is `0 == Processes.RunMono(...)` with the output as its message, so a crash and a compile-resolution failure look alike apart from whatever text happened to be printed. I keep the return value in a local and report "probe exited with N" before the output. The check itself remains that the exit code is zero.

Several things stay the same. The environment passed to the probe, the 60-second timeout, the Split('\n') handling of Mono's line endings and the temp-directory cleanup are untouched. The command-line refusal test already asserts the exception type, and an ApplicationException always carries some message, so there is nothing useful to add there. For the Initialize message built from a bare "Launcher.exe", the two assertions go through AssertField with initialize.ToString() as the context. If it ever came back External, the XML would show which command header was or was not written.

The helpers are private statics next to Raw and Header and follow their style: summary comments, string concatenation, no new imports. EqualityComparer already comes from System.Collections.Generic, and Environment.NewLine comes from System, both already imported.

@@ -43,6 +43,44 @@
             return "<Item><Name>" + name + "</Name><Value>" + value + "</Value></Item>";
         }
 
+        /// <summary>
+        /// A one-line account of what a message made of its input, for assertion messages.
+        /// </summary>
+        static string Describe(PlayerMessage message)
+        {
+            return "MessageType=" + message.MessageType + ", Command=" + message.Command + ", PartnerID=" + (message.PartnerID ?? "(null)") + ", PartnerHost=" + (message.PartnerHost ?? "(null)") + ", HasError=" + message.HasError + ", LastError=" + (message.LastError ?? "(null)");
+        }
+
+        /// <summary>
+        /// Quotes a value for an assertion message, or says it is null.
+        /// </summary>
+        static string Show<T>(T value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// The same check as Assert.Equal, but a failure names the field and prints the wire text
+        /// it was read from, so a broken round trip shows what was actually written.
+        /// </summary>
+        static void AssertField<T>(T expected, T actual, string field, string wire)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                field + ": expected " + Show(expected) + " but read " + Show(actual) + Environment.NewLine + "wire: " + wire);
+        }
+
+        /// <summary>
+        /// Reads hand-built text and checks that it is flagged with HasError and the given LastError.
+        /// A failure prints the input and what the message made of it.
+        /// </summary>
+        static void AssertRefused(string expectedError, string wire)
+        {
+            var read = new PlayerMessage("c", wire);
+            Assert.True(read.HasError, "accepted: " + Describe(read) + Environment.NewLine + "wire: " + wire);
+            Assert.True(expectedError == read.LastError,
+                "expected error \"" + expectedError + "\" but got " + Show(read.LastError) + Environment.NewLine + "wire: " + wire);
+        }
+
         [Fact]
         public void InternalMessageSurvivesToStringAndFromString()
         {
@@ -51,16 +89,18 @@
             var sent = new PlayerMessage("a1") { MessageType = MessageType.Internal, Command = PlayerCommand.PauseDownload, PartnerID = "demo", PartnerHost = "games.demo.example", Source = Partner.InitSource.Applet, HasError = true, LastError = "boom" };
             sent.Headers.Add("eventname", "OnGameEnded");
 
-            var read = new PlayerMessage("a1", sent.ToString());
-
-            Assert.Equal(MessageType.Internal, read.MessageType);
-            Assert.Equal(PlayerCommand.PauseDownload, read.Command);
-            Assert.Equal("demo", read.PartnerID);
-            Assert.Equal("games.demo.example", read.PartnerHost);
-            Assert.Equal(Partner.InitSource.Applet, read.Source);
-            Assert.True(read.HasError);
-            Assert.Equal("boom", read.LastError);
-            Assert.Equal("OnGameEnded", read.Headers["eventname"]);
+            // The wire text is kept so that any mismatch below prints what was written.
+            string wire = sent.ToString();
+            var read = new PlayerMessage("a1", wire);
+
+            AssertField(MessageType.Internal, read.MessageType, "MessageType", wire);
+            AssertField(PlayerCommand.PauseDownload, read.Command, "Command", wire);
+            AssertField("demo", read.PartnerID, "PartnerID", wire);
+            AssertField("games.demo.example", read.PartnerHost, "PartnerHost", wire);
+            AssertField(Partner.InitSource.Applet, read.Source, "Source", wire);
+            AssertField(true, read.HasError, "HasError", wire);
+            AssertField("boom", read.LastError, "LastError", wire);
+            AssertField("OnGameEnded", read.Headers["eventname"], "Headers[eventname]", wire);
         }
 
         [Fact]
@@ -73,21 +113,22 @@
             Assert.Equal(MessageType.External, sent.MessageType);
             Assert.Equal(Partner.InitSource.CommandLine, sent.Source);
 
-            var read = new PlayerMessage("b2", sent.ToString());
-
-            Assert.False(read.HasError, read.LastError);
-            Assert.Equal(MessageType.External, read.MessageType);
-            Assert.Equal(PlayerCommand.InstallGame, read.Command);
-            Assert.Equal("1001", read.RequestParams["productid"]);
-            Assert.Equal("s-7", read.RequestParams["launchsessionid"]);
+            string wire = sent.ToString();
+            var read = new PlayerMessage("b2", wire);
+
+            Assert.False(read.HasError, Describe(read) + Environment.NewLine + "wire: " + wire);
+            AssertField(MessageType.External, read.MessageType, "MessageType", wire);
+            AssertField(PlayerCommand.InstallGame, read.Command, "Command", wire);
+            AssertField("1001", read.RequestParams["productid"], "RequestParams[productid]", wire);
+            AssertField("s-7", read.RequestParams["launchsessionid"], "RequestParams[launchsessionid]", wire);
             // The partner's own arguments are left out; anything else is passed on as additional data.
             Assert.Single(read.AdditionalData);
             Assert.Equal("dark", read.AdditionalData["theme"]);
 
             // Without a command the launcher's message is an Initialize.
             PlayerMessage initialize = PlayerMessage.CreateMessageFromCommandLine("demo", "games.demo.example", new[] { "Launcher.exe" });
-            Assert.Equal(MessageType.Internal, initialize.MessageType);
-            Assert.Equal(PlayerCommand.Initialize, initialize.Command);
+            AssertField(MessageType.Internal, initialize.MessageType, "MessageType", initialize.ToString());
+            AssertField(PlayerCommand.Initialize, initialize.Command, "Command", initialize.ToString());
         }
 
         /// <summary>
@@ -102,27 +143,43 @@
             try
             {
                 // One non-ASCII value travels through the message XML (PartnerID) and one through
-                // the JSON parameters (productid). The probe prints one True/False line for each.
+                // the JSON parameters (productid). The probe prints one line for each: True when the
+                // value survives, otherwise False followed by the code points it read back.
                 string exe = TestSupport.CompileProgram(dir, "EncodingProbe", @"
 using System;
 using Telvovo.Core.Player;
 
 class EncodingProbe
 {
+    // Code points rather than the text itself, which the C locale would mangle on the way out.
+    static string Check(string actual, string expected)
+    {
+        if (actual == expected)
+            return ""True"";
+        if (actual == null)
+            return ""False: (null)"";
+        var points = new System.Text.StringBuilder(""False:"");
+        foreach (char c in actual)
+            points.Append(' ').Append(((int)c).ToString(""x4""));
+        return points.ToString();
+    }
+
     static void Main()
     {
         var sent = new PlayerMessage(""a"") { MessageType = MessageType.Internal, Command = PlayerCommand.Initialize, PartnerID = ""démo"", PartnerHost = ""games.demo.example"" };
-        Console.WriteLine(new PlayerMessage(""a"", sent.ToString()).PartnerID == ""démo"");
+        Console.WriteLine(Check(new PlayerMessage(""a"", sent.ToString()).PartnerID, ""démo""));
         var command = PlayerMessage.CreateMessageFromCommandLine(""demo"", ""games.demo.example"", new[] { ""Launcher.exe"", ""command"", ""GetGame"", ""productid"", ""café"" });
-        Console.WriteLine(new PlayerMessage(""b"", command.ToString()).RequestParams[""productid""] == ""café"");
+        Console.WriteLine(Check(new PlayerMessage(""b"", command.ToString()).RequestParams[""productid""], ""café""));
     }
 }");
                 // MONO_PATH points at the folder of the loaded core assembly so the probe can
                 // resolve Telvovo.Core.
                 var environment = new Dictionary<string, string> { { "LC_ALL", "C" }, { "MONO_PATH", Path.GetDirectoryName(typeof(Partner).Assembly.Location) } };
                 string output;
-                // The probe's output is the assertion message, so a failure shows what it printed.
-                Assert.True(0 == Processes.RunMono(exe, "", dir, environment, TimeSpan.FromSeconds(60), out output), output);
+                int exitCode = Processes.RunMono(exe, "", dir, environment, TimeSpan.FromSeconds(60), out output);
+                // The exit code and the probe's output form the assertion message, so a failure shows
+                // how the probe ended and what it printed.
+                Assert.True(0 == exitCode, "probe exited with " + exitCode + Environment.NewLine + output);
                 // Trim drops the final newline, and splitting on '\n' matches the Unix line
                 // endings the probe writes under Mono.
                 Assert.Equal(new[] { "True", "True" }, output.Trim().Split('\n'));
@@ -148,20 +205,19 @@
             string host = Header("host", "games.demo.example");
 
             // Each message lacks one thing or has one bad value; the partner is checked before the
-            // host. "Dance" is not a PlayerCommand.
-            Assert.Equal("Partner ID required", new PlayerMessage("c", Raw("Internal", host + Header("command", "Initialize"))).LastError);
-            Assert.Equal("Host required", new PlayerMessage("c", Raw("Internal", partner + Header("command", "Initialize"))).LastError);
-            Assert.Equal("Unknown or missing command", new PlayerMessage("c", Raw("Internal", partner + host + Header("command", "Dance"))).LastError);
+            // host. "Dance" is not a PlayerCommand. Each must set HasError as well as its
+            // LastError text, and a failure prints the input it came from.
+            AssertRefused("Partner ID required", Raw("Internal", host + Header("command", "Initialize")));
+            AssertRefused("Host required", Raw("Internal", partner + Header("command", "Initialize")));
+            AssertRefused("Unknown or missing command", Raw("Internal", partner + host + Header("command", "Dance")));
             // An External message needs a requestformat header.
-            Assert.Equal("Unknown or missing Request Format", new PlayerMessage("c", Raw("External", partner + host)).LastError);
+            AssertRefused("Unknown or missing Request Format", Raw("External", partner + host));
             // The format is json, but the JSON carries the unknown command "Dance", so its
             // parameters cannot be read.
-            var badJson = new PlayerMessage("c", Raw("External", partner + host + Header("requestformat", "json"), "<Body><Data><![CDATA[{\"Command\":\"Dance\"}]]></Data></Body>"));
-            Assert.True(badJson.HasError);
-            Assert.Equal("Unable to read request parameters", badJson.LastError);
+            AssertRefused("Unable to read request parameters", Raw("External", partner + host + Header("requestformat", "json"), "<Body><Data><![CDATA[{\"Command\":\"Dance\"}]]></Data></Body>"));
             // Text that is not XML only sets HasError; its exact message isn't checked.
             var notXml = new PlayerMessage("c", "hello");
-            Assert.True(notXml.HasError);
+            Assert.True(notXml.HasError, "accepted: " + Describe(notXml));
         }
     }
 }
